The lint tests exercise the options only one at a time. `Only` is checked with a single rule and with an empty list. `CheckCollisions: false` is used just to isolate one overlap case. `GridStep` is never combined with anything. So nothing shows that switching collisions off leaves the other findings intact. Nothing shows that `Only` with several rules keeps the normal report order and handles, or that `Only` also governs the grid and overlap checks. A regression in how the options combine would go unnoticed. Cover these combinations with cases built from the existing fixtures.

The tests drive `DrawLint.Check` with a subject list, an optional context list and a `DrawLintOptions` record. They then inspect the rules, handles, measures and locations of the violations. The options appear in three forms today.

`CheckCollisions: false` is used once, to strip the collision from the A/B overlap so that only `OverlappingEntity` remains. `GridStep: 1` is used alone for the off-snap case. `Only` appears with a single rule, `[LintRule.DegenerateGeometry]`, and with an empty list. Each option is therefore seen in isolation.

The interesting behaviour is how the options compose with each other and with the report order, and that is not pinned down. The first test fixes the full report for its subject: the duplicate, then the degenerate Z, then two collisions against W. It never says what that report becomes when collisions are off. A filter that dropped more than collisions, or that disturbed the order, would pass every current assertion.

For `CheckCollisions: false` I reuse the first test's subject and its context line W. With the present lines, the default run yields DuplicateEntity, DegenerateGeometry, Collision, Collision. With collisions off, the new assertion expects exactly DuplicateEntity followed by DegenerateGeometry, and `Summary.Clean` still false. The same subject with `Only: [LintRule.Collision]` should give the two collisions alone, and the first should still sit at (5, 0). Both A and B cross W there, so whichever collision sorts first, `At` is { 5.0, 0.0 }.

For the grid, the existing G line ending at (2.3, 1) fires OffSnap with `GridStep: 1`. I combine `GridStep: 1` with `Only: [LintRule.OffSnap]` and expect OffSnap. With `Only: [LintRule.DegenerateGeometry]` and the same grid I expect nothing, because the line is not degenerate and OffSnap is excluded. That shows `Only` governs the grid rule too, and that setting a grid step does not override the restriction.

For the overlap, the present case reaches a lone OverlappingEntity by switching collisions off. I add the other route, `Only: [LintRule.OverlappingEntity]`, over the same A (0..10) and B (6..15). It should give the same single violation with measure 4.0, the shared stretch from x = 6 to x = 10. This keeps the two ways of narrowing the report consistent with each other.

The most useful new case is `Only` with several rules. The dupes list holds A and B as a duplicate pair and C with zero radius. The current lines only ask for DegenerateGeometry from it. I ask for `[LintRule.DegenerateGeometry, LintRule.DuplicateEntity]`, deliberately listed in reverse report order. I expect DuplicateEntity first and DegenerateGeometry second, with the duplicate still carrying handles A and B. The Only list must filter and must not reorder. I also add a rule listed in Only that has nothing to find, `SelfIntersection` on the same dupes. It should produce no violations and a clean summary, the same state the clean subject reaches by having nothing wrong.

I stay with APIs the file already uses in the same way. I build results with `DrawLint.Check` and inspect them through `Violations`, `Rule`, `Measure`, `Handles`, `At` and `Summary.Clean`. I write options with named arguments and collection expressions, and use the `Rules` helper where only the distinct rule list matters. I do not assert the individual `LintSummary` counts for the new combinations. Their exact meaning is fixed only by the one full-report case, and guessing the split for a filtered report would pin an assumption rather than behaviour. `Clean` is safe: the file already ties it to an empty violation list and to a report with findings. No existing assertion is changed or loosened, and the new checks sit beside the cases whose fixtures they reuse.

@@ -34,6 +34,15 @@
         // The DTO carries each location as a plain array, and the first collision is placed where
         // the subject lines cross W at (5, 0).
         Assert.Equal(new[] { 5.0, 0.0 }, dto.violations[2].at);
+        // Switching collisions off drops only the two hits on W. The duplicate and the degenerate
+        // line are still reported in the same order, and the pass stays unclean.
+        var quiet = DrawLint.Check(subject, new[] { K.Line("W", 5, -5, 5, 5) }, new DrawLintOptions(CheckCollisions: false));
+        Assert.Equal(new[] { LintRule.DuplicateEntity, LintRule.DegenerateGeometry }, quiet.Violations.Select(v => v.Rule));
+        Assert.False(quiet.Summary.Clean);
+        // Restricting to collisions keeps just the two hits, and the first is still at (5, 0).
+        var hits = DrawLint.Check(subject, new[] { K.Line("W", 5, -5, 5, 5) }, new DrawLintOptions(Only: [LintRule.Collision]));
+        Assert.Equal(new[] { LintRule.Collision, LintRule.Collision }, hits.Violations.Select(v => v.Rule));
+        Assert.Equal(new[] { 5.0, 0.0 }, hits.Violations[0].At);
     }
 
     [Fact]
@@ -56,6 +65,10 @@
         // from x = 6 to x = 10, giving a measure of 4.
         var overlap = DrawLint.Check(new[] { K.Line("A", 0, 0, 10, 0) }, new[] { K.Line("B", 6, 0, 15, 0) }, new DrawLintOptions(CheckCollisions: false));
         Assert.Equal((LintRule.OverlappingEntity, 4.0), (overlap.Violations.Single().Rule, overlap.Violations.Single().Measure));
+        // Restricting to the overlap rule instead of switching collisions off gives the same
+        // single violation with the same measure.
+        var onlyOverlap = DrawLint.Check(new[] { K.Line("A", 0, 0, 10, 0) }, new[] { K.Line("B", 6, 0, 15, 0) }, new DrawLintOptions(Only: [LintRule.OverlappingEntity]));
+        Assert.Equal((LintRule.OverlappingEntity, 4.0), (onlyOverlap.Violations.Single().Rule, onlyOverlap.Violations.Single().Measure));
         // An open polyline whose last vertex ends 0.05 from its first counts as unclosed, and the
         // measure is that closing gap.
         var unclosed = DrawLint.Check(new[] { K.Poly("U", false, "0", 0, 0, 10, 0, 10, 10, 0, 0.05) });
@@ -70,6 +83,10 @@
         Assert.Equal(new[] { 2.3, 1.0 }, off.Violations.Single().At);
         // Whole-number coordinates, negative ones included, sit on the grid.
         Assert.Empty(Rules(new[] { K.Line("G", 0, 0, 2, -3) }, null, grid));
+        // Only narrows the grid check too. Asking for OffSnap alone still finds the end at
+        // (2.3, 1), and leaving OffSnap out of Only hides it even with a grid set.
+        Assert.Equal(new[] { LintRule.OffSnap }, Rules(new[] { K.Line("G", 0, 0, 2.3, 1) }, null, new DrawLintOptions(GridStep: 1, Only: [LintRule.OffSnap])));
+        Assert.Empty(Rules(new[] { K.Line("G", 0, 0, 2.3, 1) }, null, new DrawLintOptions(GridStep: 1, Only: [LintRule.DegenerateGeometry])));
     }
 
     [Fact]
@@ -97,6 +114,15 @@
         // A and B form a duplicate pair, and C has zero radius.
         var dupes = new[] { K.Line("A", 0, 0, 1, 0), K.Line("B", 0, 0, 1, 0), K.Circle("C", 5, 5, 0) };
         Assert.Equal(new[] { LintRule.DegenerateGeometry }, Rules(dupes, null, new DrawLintOptions(Only: [LintRule.DegenerateGeometry])));
+        // Several rules in Only are reported in the usual order, whatever order Only lists them
+        // in, and the duplicate pair keeps its handles.
+        var both = DrawLint.Check(dupes, null, new DrawLintOptions(Only: [LintRule.DegenerateGeometry, LintRule.DuplicateEntity]));
+        Assert.Equal(new[] { LintRule.DuplicateEntity, LintRule.DegenerateGeometry }, both.Violations.Select(v => v.Rule));
+        Assert.Equal(new[] { "A", "B" }, both.Violations[0].Handles);
+        // A rule listed in Only that has nothing to find leaves the pass clean.
+        var none = DrawLint.Check(dupes, null, new DrawLintOptions(Only: [LintRule.SelfIntersection]));
+        Assert.Empty(none.Violations);
+        Assert.True(none.Summary.Clean);
         // An empty Only list runs no rules at all, unlike the default options, which run every
         // rule.
         Assert.Empty(Rules(dupes, null, new DrawLintOptions(Only: [])));
